The error log is the place the site turns to when something has already gone wrong, yet writing to it can fail in its own right. If the log file is locked or the site folder is not writable, the write throws into the caller. That caller is often a catch block or a mail thread, and the entry is lost. When the log cannot be written, the entry should still reach the standard trace output and the caller should carry on.

Separately, a failed deep copy leaves no record of which object was being copied. That context should be logged before the error continues.

Today `ErrorLog` takes the lock, builds the path under the application base directory and calls `File.AppendAllText`, with no handling around it. Every failure that call can raise goes straight back to whoever asked for the log entry. It raises `IOException` when another process holds the file, and `UnauthorizedAccessException` when the application pool identity cannot write to the folder. The callers are nearly all on an error path already. The mail sender logs from inside its catch when sending fails, and the application-level handler logs exceptions and the discarded-cart warning. So a second exception either replaces the one being reported or, on a mail thread (the comment in `ErrorLog` names mail threads as writers), escapes the thread entirely. On current .NET an unhandled exception on a worker thread ends the process, which is far worse than losing one log line.

I want a failed write to degrade, not to throw. I keep the signature, the file name, the UTF-8 encoding and the one-line-per-call shape exactly as they are, because the log file is read as it stands and the mail callers already put their own timestamps in the text. Adding a timestamp here would double them up. Only the failure case changes. I catch `IOException` and `UnauthorizedAccessException` around the append, inside the lock, and hand the path, the original text and the exception to a small private helper. The helper writes all three to `Trace.TraceError`.

I considered other ways. One is to retry the append a few times. That only helps against brief locks and does nothing for a permissions problem, and it holds `logLock` longer while every other logger waits. Another is to swallow the failure silently. That loses the entry and also hides the reason the log is broken, and the reason is exactly what someone needs to fix it. Trace is in the standard library, needs no new dependency, and can be routed with configuration to the event log or a file in another folder. When no listener is configured, the entry is lost as it is today, but the caller survives. The `Trace` methods are conditional on the TRACE symbol, which web projects normally define, though that is still worth checking in the project settings. The helper wraps its own call in a catch-all so that a broken listener cannot bring the original problem back. That empty catch is the one deliberate swallow, and I explain it in a comment.

I catch only those two exception types on purpose. An `ArgumentException` or `NotSupportedException` from a malformed path would point to a programming fault, not an environmental one, and should stay visible. `SecurityException` under partial trust would need a further import for a case the site is unlikely to meet, so I leave it out.

Take an example. `ErrorLog("x")` is called while the file is locked by another process. Today the caller receives an `IOException` and nothing is recorded anywhere. With the new handling, the trace output receives "写入 <base>\ErrorLog.txt 失败（IOException：<message>），原日志内容：x" and `ErrorLog` returns normally. If the file is writable, the file gains the line "x" just as before, and the trace sees nothing.

The file name appears in the path and is now also worth naming in the failure message, so I lift "ErrorLog.txt" into a private constant next to `logLock`. The value is unchanged, so where and how the file is written stays the same. I compute the path before taking the lock, since it depends on nothing shared.

The second gap is in `FullClone`. The web layer uses it to copy a `Filter` before changing it. When something in the graph is not serializable, `BinaryFormatter` raises a `SerializationException` that names the member type that failed. It says nothing about which root object was being cloned. I catch `SerializationException` around the serialize and deserialize calls and write one line through `ErrorLog` in the "yyyy-MM-dd HH:mm" prefix the mail callers use. The line reads "FullClone 复制 <root type full name> 失败：<message>". Then I rethrow with a bare `throw;` so the caller gets the same exception and stack trace as today. For example, cloning a filter whose graph holds a non-serializable value still throws exactly as now, and ErrorLog.txt also gains a line such as "<time> FullClone 复制 ims.….Filter 失败：Type '…' … is not marked as serializable." The root type comes from `obj.GetType().FullName`. A null argument makes `Serialize` throw `ArgumentNullException`, which this catch never sees, but I guard the type lookup anyway so the logging itself cannot fail.

Because `ErrorLog` no longer throws on IO failures, logging from inside the `FullClone` catch is safe. It cannot replace the serialization exception with an IO one. That is also why the two improvements belong together.

Two comments need updating. The header now says that an unwritable log falls back to the trace listeners instead of throwing, and the comment in `ErrorLog` describes the fallback and why callers are spared a second exception. The new usings are `System.Diagnostics` for `Trace` and `System.Runtime.Serialization` for `SerializationException`. Neither clashes with a type name from `System.Web`.

A test should pin down several things. First, `ErrorLog` returns without throwing when the target file is opened exclusively by another handle, and a test trace listener then receives one error carrying the original text. Second, with a writable file, the file gains exactly the text plus a newline and the listener receives nothing. Third, `FullClone` on a graph containing a non-serializable object still throws `SerializationException`, and the log then holds a line naming the root type.

@@ -1,9 +1,12 @@
 /*
  * Holds stateless helpers shared by the data and web layers. The only shared state is a lock that
- * serialises appends to the error log, which MailTask also writes through when sending fails.
+ * serialises appends to the error log, which MailTask also writes through when sending fails. When
+ * the log file cannot be written, the entry goes to the trace listeners instead of throwing.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,6 +26,11 @@
         private static readonly char[] shenSuanZi = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         private static readonly object logLock = new object();
+
+        /// <summary>
+        /// 错误日志文件名，位于网站根目录
+        /// </summary>
+        private const string errorLogFileName = "ErrorLog.txt";
 
         public static bool IsNullOrEmpty(object obj)
         {
@@ -85,9 +93,19 @@
             BinaryFormatter bf = new BinaryFormatter();
             using (MemoryStream ms = new MemoryStream())
             {
-                bf.Serialize(ms, obj);
-                ms.Position = 0;
-                return bf.Deserialize(ms);
+                try
+                {
+                    bf.Serialize(ms, obj);
+                    ms.Position = 0;
+                    return bf.Deserialize(ms);
+                }
+                catch (SerializationException ex)
+                {
+                    // The exception names the member type that failed but not the object being
+                    // cloned, so record that before passing the same exception on.
+                    ErrorLog(DateTime.Now.ToString("yyyy-MM-dd HH:mm") + " FullClone 复制 " + (obj == null ? "null" : obj.GetType().FullName) + " 失败：" + ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -97,10 +115,24 @@
         public static void ErrorLog(string text)
         {
             // The lock keeps appends from concurrent requests and mail threads in this process
-            // from overlapping; AppendAllText creates the file if it is missing.
+            // from overlapping; AppendAllText creates the file if it is missing. A write that fails
+            // (file locked, folder not writable) goes to the trace listeners instead, so the caller,
+            // often already inside a catch block or on a mail thread, is not hit by a second exception.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, errorLogFileName);
             lock (logLock)
             {
-                File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ErrorLog.txt"), text + Environment.NewLine, Encoding.UTF8);
+                try
+                {
+                    File.AppendAllText(path, text + Environment.NewLine, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    TraceLogFailure(path, text, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    TraceLogFailure(path, text, ex);
+                }
             }
         }
 
@@ -113,5 +145,23 @@
                 return "";
             return context.User.Identity.Name;
         }
+
+        /// <summary>
+        /// 错误日志写入失败时改写到跟踪侦听器
+        /// </summary>
+        private static void TraceLogFailure(string path, string text, Exception ex)
+        {
+            // Only reached from ErrorLog while the lock is held. Where the output ends up depends on
+            // the listeners configured for the application; with none the entry is lost, but the
+            // caller keeps running.
+            try
+            {
+                Trace.TraceError("写入 {0} 失败（{1}：{2}），原日志内容：{3}", path, ex.GetType().Name, ex.Message, text);
+            }
+            catch
+            {
+                // A broken listener must not turn logging into a failure of its own.
+            }
+        }
     }
 }
